M_BBS_Reputation spells out its seven members by hand in several places. The seven-argument constructor bypasses the public properties, and BBS_ReputationList retypes their names as plain text, so a renamed property or a changed setter can silently leave either one behind. Make the properties the single definition that both rely on. Constructed values and the returned names and their order must stay exactly as they are.

The seven-argument constructor copies each argument straight into a private field such as m_ReputationID or m_Comment, while BBS_ReputationList puts seven string literals into a local array and returns it. Neither refers to the public properties, though both are really about them. The compiler therefore cannot tell me when they drift apart. If CommentFor is renamed, the literal "CommentFor" still compiles and the list reports a name that no longer exists. If a setter ever does more than store its value, objects built through the constructor skip that work.

The second point matters because there are two ways to fill this object. The data access code creates an empty instance and assigns properties such as Reputation and CommentFor one by one, so it already goes through the setters. I want the constructor to take the same route, so that a value is written in one way however the object is made. For the names, nameof gives the same text at compile time but is bound to the property, so a stale name becomes a compile error or follows a rename made with tooling.

I considered turning the properties into auto-properties, which would shorten the class further. That would rename the private fields, though, and field names can matter to serializers that work on fields, so I leave the m_ fields alone. I also considered reading the names by reflection, but that makes the order implicit, and the order here should be deliberate: it matches the constructor's parameters. Keeping the array in a shared static field is no better, because a caller that modified the result would then affect every other caller. Each call keeps returning a fresh array.

The trap in the constructor is that the parameters have the same names as the properties. Writing ReputationID=ReputationID would assign the parameter to itself and leave the object empty, so every assignment needs the this qualifier, and a short comment says why. The switch is neutral only if each setter merely stores its value in the matching field; they probably all do, but I still have to confirm it for all seven. The nameof operator also needs a C# 6 compiler or later, so the project's language version has to be checked.

With 7 as ReputationID, -2 as Reputation and "late reply" as Comment, the present constructor stores those values in m_ReputationID, m_Reputation and m_Comment; the new one hands the same values to the properties, which should read back as 7, -2 and "late reply". BBS_ReputationList gives "ReputationID" first and "DateCreated" last both before and after. A test should build an object with seven distinct values and read back every property, which catches a missing this or two swapped strings, and should compare the returned list with the seven expected literals in order.

@@ -19,18 +19,29 @@
         #region Model
         public M_BBS_Reputation(int ReputationID, int Reputation, string CommentFor, string CommentBy, string Comment, string IPAddress, DateTime DateCreated)
 		{
-			m_ReputationID=ReputationID;
-			m_Reputation=Reputation;
-			m_CommentFor=CommentFor;
-			m_CommentBy=CommentBy;
-			m_Comment=Comment;
-			m_IPAddress=IPAddress;
-			m_DateCreated=DateCreated;
+			// The parameters share the property names, so "this." is required here:
+			// without it each parameter would only be assigned to itself.
+			this.ReputationID=ReputationID;
+			this.Reputation=Reputation;
+			this.CommentFor=CommentFor;
+			this.CommentBy=CommentBy;
+			this.Comment=Comment;
+			this.IPAddress=IPAddress;
+			this.DateCreated=DateCreated;
 		}
 		public string[] BBS_ReputationList()
 		{
-			string[] BBS_ReputationString = {"ReputationID","Reputation","CommentFor","CommentBy","Comment","IPAddress","DateCreated"};
-			return BBS_ReputationString;
+			// Same order as the parameters of the seven-argument constructor.
+			return new string[]
+			{
+				nameof(ReputationID),
+				nameof(Reputation),
+				nameof(CommentFor),
+				nameof(CommentBy),
+				nameof(Comment),
+				nameof(IPAddress),
+				nameof(DateCreated)
+			};
 		}
 
 
